The rename dialog leaves no record of why it behaves as it does. When a name is refused, the only sign is a short message on the label, which does not say which curve clashes or which characters are bad. A name given on the command line is silently ignored if its file is missing, and it can silently replace the name already in the box. Please have the dialog write these decisions, and the name finally confirmed, to the platform's trace output, without flooding it while someone types. What the user sees must not change.

The dialog makes several decisions about a name and keeps the facts behind them to itself. OpenCheckFileName cuts the typed text down to dataName with CutFileNameByChar_Method, and each later verdict ends in a label text and a disabled or enabled OK button. The label is built from fixed resource strings such as INVALID_FILE_DUPLICATE, so it names a category and nothing more. Anyone looking into a refused name afterwards has neither the text nor the value it was reduced to.

The command line name is the quieter problem. The dialog joins UsbSaveXmlFilePath and cmdLoad into cmdLoadPath and uses the name only if File.Exists says yes. When it says no, there is no else branch at all, so a misspelt name or a wrong folder looks exactly like having passed no name. The full path is the one fact that settles the question, and it is dropped as soon as the check is over.

The opposite case also deserves a record. When the file exists, cmdLoad goes into the text box over whatever m_curFilename held. If that was a different name, the user's or the caller's value is gone without a sign. I do not want to change that behaviour here, since it is probably intended for the models that support the option, but a line saying which name replaced which makes it possible to follow.

For the output I use System.Diagnostics.Trace with a category naming the dialog. It is in the standard library, needs no setup, and a listener can be attached from configuration. I could show more detail on the label instead, but that text is made of translated resources and there is limited room, and the person who needs the character codes is rarely the person typing. So the label assignments stay as they are.

The main design question is volume. The check is probably run from the text box's change event, so a plain write in every branch would give one line per key. I therefore remember the latest result in m_lastCheck and write only when the new result differs. Typing ten good characters in a row then gives one accepted line, not ten, and a change from accepted to rejected still appears at once.

What counts as the same result needs some care. For a clash, the outcome text contains the curve name, so moving from one taken name straight to another produces a second line. For bad characters it contains the characters, so adding a second kind of bad character is also written. For an accepted name it contains no name, because that is the case that would otherwise repeat on every key. The name that matters there is the confirmed one, and that is written when OK is clicked.

I also put the state of m_Cfe into the compared result. The duplicate lookup works from that value, and a check made while it is still IntPtr.Zero probably cannot find any clash. If a caller assigns the file name before the handle, an accepted verdict from that moment means little. With the state as part of the result, acceptance without the handle and acceptance with it are two different results, and a later check with the handle set is written as well.

Take the text Curve1.xml, and assume that it is cut to Curve1 and that a curve of that name exists. Today the label shows the duplicate message, the button goes grey, and the dialog writes no record. With the new lines the label and button do the same, and the trace gains "Name check: rejected, curve 'Curve1' already exists, Cfe set (text 'Curve1.xml', curve name 'Curve1')". Both the typed text and the cut name are there, so an unexpected cut is easy to spot.

Take a*b.xml next, cut to a*b, with the asterisk returned as the one invalid character. Today the label gets the general message about characters and the list goes into m_InvalidList. The new output adds "rejected, characters '*' U+002A" with the same two names behind it. I include the code because a control character or a full-width look-alike pasted from elsewhere cannot be told apart by eye. It is added only for entries of exactly one character, so a longer entry is simply quoted.

For the command line, suppose the name is night.xml and the box holds day.xml. If the file exists, the trace says that night.xml replaces day.xml, and the box is set as before. If both names are already equal, nothing is written, since nothing is being replaced. If the file is missing, the trace gives the name and the path that was tried, while the box keeps its value, as it does now.

That code probably runs each time the window is activated, so a missing file would be written again whenever the user switches back to the dialog. I keep the last path reported as missing and skip the line while it is the same. The replacement line needs no such memory: it appears only when the names differ, and each such occasion is a real loss of the previous name that is worth its own entry.

Names are user input, so they must never become part of a format string. A file called a{0}.xml or a{.xml would otherwise garble the line or throw in the middle of a key press. All names, paths and outcomes are therefore passed as arguments to WriteTrace, and the format strings are literals. The same holds for the outcome text, which contains the curve name and goes in as an argument too.

The order of the existing work stays the same. In the checking method the trace calls stand next to the label and flag assignments and read only local values, m_Cfe and m_lastCheck. In the preset code File.Exists is still asked once. The new fields have initial values, so the parameterless construction that a test relies on keeps working, and a confirmation with no check before it reports "none". Trace calls are compiled in only when TRACE is defined, which the project settings probably do but which still has to be checked.

A test can attach a listener, set FileName and count lines. It should pin down that two accepted names in a row give one line, that two different taken names give two, that a bad character appears with its code, and that a name containing braces is written literally. A missing command line file should give one line with the full path even after two activations. The label text and the button state should be asserted alongside, so the diagnostics are shown to leave them alone.

@@ -1,7 +1,9 @@
 using System;
 using System.Collections;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 using Sony.CamEditorX.GUI.GuiLib;
@@ -35,6 +37,68 @@
 
         #endregion
 
+        #region Diagnostics
+
+        private const string TRACE_CATEGORY = "GammaRenameDialog";
+
+        // Result of the latest name check. It is compared with the next one, so that
+        // typing a long name does not write the same line for every key.
+        private string m_lastCheck = "none";
+
+        // Path of the command line file that was last reported as missing.
+        private string m_lastMissingPath = string.Empty;
+
+        /// <summary>
+        /// Write one line to the trace output. Names and paths must be passed as
+        /// arguments, because they may contain braces.
+        /// </summary>
+        private static void WriteTrace(string format, params object[] args)
+        {
+            Trace.WriteLine(string.Format(format, args), TRACE_CATEGORY);
+        }
+
+        /// <summary>
+        /// Write the result of a name check if it differs from the one before.
+        /// </summary>
+        private void TraceNameCheck(string fileName, string dataName, string outcome)
+        {
+            string check = outcome
+                + ((IntPtr.Zero == m_Cfe) ? ", Cfe not set" : ", Cfe set");
+            if (check == m_lastCheck)
+            {
+                return;
+            }
+
+            m_lastCheck = check;
+            WriteTrace("Name check: {0} (text '{1}', curve name '{2}')",
+                check, fileName, dataName);
+        }
+
+        /// <summary>
+        /// List invalid characters with their codes, since some of them
+        /// cannot be recognized by eye.
+        /// </summary>
+        private static string DescribeCharacters(ArrayList characters)
+        {
+            StringBuilder text = new StringBuilder();
+            foreach (object character in characters)
+            {
+                string title = Convert.ToString(character);
+                if (0 < text.Length)
+                {
+                    text.Append(", ");
+                }
+                text.Append("'").Append(title).Append("'");
+                if (1 == title.Length)
+                {
+                    text.AppendFormat(" U+{0:X4}", (int)title[0]);
+                }
+            }
+            return text.ToString();
+        }
+
+        #endregion
+
         private void OpenCheckFileName(string fileName)
         {
             #region 输入合法性检查？
@@ -46,6 +110,8 @@
                 {
                     this.m_GammaRenameLabel.Text = Utility.ACTION_OK
                         + " " + Utility.INVALID_FILE_DUPLICATE;
+                    TraceNameCheck(fileName, dataName,
+                        "rejected, curve '" + dataName + "' already exists");
                     m_nameFlag = false;
 
                     ArrayList blankList = new ArrayList();
@@ -71,6 +137,7 @@
                 this.m_GammaRenameBtnOk.Enabled = false;
                 this.m_GammaRenameLabel.Text = Utility.ACTION_OK
                     + " " + Utility.INVALID_FILE_NULL;
+                TraceNameCheck(fileName, dataName, "rejected, no curve name");
 
                 this.m_validCheck = false;
                 return;
@@ -94,9 +161,12 @@
                 this.m_InvalidList[dataName] = invalidList;
 
                 this.m_validCheck = false;
+                TraceNameCheck(fileName, dataName,
+                    "rejected, characters " + DescribeCharacters(invalidList));
             }
             else
             {
+                TraceNameCheck(fileName, dataName, "accepted");
                 this.m_GammaRenameLabel.Text = Utility.ACTION_OK;
                 m_GammaRenameBtnOk.Enabled = true;
 
@@ -195,7 +265,19 @@
 
                         if (System.IO.File.Exists(cmdLoadPath))
                         {
+                            if (cmdLoad != this.m_curFilename)
+                            {
+                                WriteTrace("Command line name '{0}' replaces '{1}'",
+                                    cmdLoad, this.m_curFilename);
+                            }
                             this.m_GammaRenameTextBox.Text = cmdLoad;
+                        }
+                        else if (cmdLoadPath != m_lastMissingPath)
+                        {
+                            // The dialog can be activated many times, report a path once
+                            m_lastMissingPath = cmdLoadPath;
+                            WriteTrace("Command line name '{0}' is not used, no file at '{1}'",
+                                cmdLoad, cmdLoadPath);
                         }
                     }
                 }
@@ -240,6 +322,9 @@
 		private void ft_GammaRenameBtnOk_Click(object sender, System.EventArgs e)
 		{
             m_curFilename = this.m_GammaRenameTextBox.Text;
+
+			WriteTrace("Confirmed name '{0}', latest name check: {1}",
+				m_curFilename, m_lastCheck);
 
 			this.DialogResult = DialogResult.OK;
 		}
